The line graph can only show one unbroken run of points. When the measured value stops and later resumes, for example a silence between two sung notes, the caller cannot say so, and the only break is guessed from how far neighbouring segments reach in x. Let callers end the line at a chosen moment, so that the next point starts afresh with nothing drawn or smoothed across the gap. A point left alone between gaps should still be visible and count as the last position. Ignoring line breaks should also ignore these, and graphs without such gaps must look unchanged.

The mesh rebuild takes every stored point into one array and treats it as one line. Each point after the first is connected to the one before it by a segment, and if there are more than three points the whole array goes through the Spline first. Nothing in the stored data says that two neighbouring points do not belong together, so the rebuild has no choice but to connect them.

There is already a notion of a break, but it is a guess. While joining segments, the code adds up the x extents of a neighbouring pair and skips on when the sum exceeds PointJoinThreshold, unless IgnoreLineBreaks is set. That depends on the width of the rect and on how densely the line is sampled, not on what the data means. A short silence can pass below the threshold, and a sparse but continuous line can exceed it.

Tuning the threshold would therefore only move the error around. The smoothing makes it worse: once a gap has been fed to the Spline, it is divided into many small steps, and each of them is less likely to look like a gap. The information has to come from the caller and has to be applied before smoothing.

I considered using a special point, such as one with a NaN y, to mark the gap. Every calculation in the rebuild that touches a point would then have to recognise it, and the marker would have to be filtered out before the Spline. A separate list of indices is cleaner. The points remain ordinary points, and strokeStarts records where each new stroke begins.

The public entry is BreakLine. It records the current number of points, which is exactly the index the next point will receive. Before the first point there is nothing to end, so it returns. If the last recorded index already equals the point count, a break is pending and a second one would only describe an empty stroke, so it returns there too. A caller can thus call it on every silent frame without the list growing.

BreakLine does not ask for a rebuild. A pending break with no point behind it yields an empty last stroke, and the strokes before it look as they did. The picture changes only when another point arrives, and adding a point already marks the graphic dirty. Clear has to empty the index list along with the points, otherwise old indices would point past the end of the next, shorter graph.

In the rebuild I walk from one recorded index to the next and hand each range to AddStroke, which does what the method did before for the whole array. Smoothing, segments and joins are now all confined to one stroke, so no join can reach across a gap. The call to vh.Clear has to move up in front of the loop. If it stayed beside the segment building, every stroke would wipe out the one before it.

Take a rect 200 units wide with pivot 0.5, an X range of 0 to 1, and points at x 0.1, 0.2, 0.6 and 0.7. They map to -80, -60, 20 and 40. Today these four points exceed the limit of three, so they are smoothed together, and the stretch from -60 to 20 is part of the same curve. With a break after the second point, strokeStarts holds 2 and the rebuild sees two strokes of two points. Each gives one straight segment, -80 to -60 and 20 to 40, and no segment is created between them.

A stroke of a single point needs a decision. Without special care it creates no segment, so a note caught by only one sample would silently disappear. I draw it as a dot, which is simply a segment as long as the line is thick. If only 0.1, 0.2 and 0.6 are present with the break after the second, the last point becomes a square from 16 to 24 in x. At present the same three points produce a segment from -60 to 20.

The dot must not appear in graphs that look right today. A graph holding just one point currently creates no segment, because the loop starts at index 1, and I keep that by requiring more than one point overall. When a stroke has one point and the graph has more, there must be a break, so the condition cannot trigger for callers who never use the feature. The consequence is that a first lone point becomes visible only once a second stroke begins, which I accept.

LastRelativePosition also needs attention. It is set as segments are built, so a lone point would leave it at the end of the previous stroke. The interactive pitch drawer uses this value to compute a position, and it probably wants the newest value, so the dot sets it too. With a Y range of 40 to 80, a lone point at y 60 gives 0.5. An empty stroke leaves it alone, so a pending break does not disturb it.

IgnoreLineBreaks should mean what it says for both sorts of break. When it is set, the rebuild uses a break count of zero and all points form one stroke, as they do now. The indices remain stored, so turning it off brings the gaps back on the next rebuild. The property still does not trigger a rebuild by itself, and I state that in its comment instead of changing when existing callers see the graphic refresh. I also reword the comment on the x-distance check, since it now applies only within a stroke and its skip covers the segment's own quad as well.

The dot and the segments need the same mapping from stored point to local position, so I move it into ToLocalPosition and the Y fraction into ToRelativeY. The arithmetic is the same: scale by the rect's size, then add the negative pivot offset. Size and offset are read once per stroke and passed in, because a smoothed stroke can hold many points and there is no reason to query the transform for each of them.

A test should first pin down that a graph without breaks yields the same vertices as before, for one, three and four points. Then it should cover a break before any point, two breaks in a row, and a break with nothing after it, none of which should change the mesh. Finally it should check the two-stroke example, the lone point's dot and its LastRelativePosition, the same data with IgnoreLineBreaks on, and that clearing the graph after a break leaves a fresh one unbroken.

@@ -1,8 +1,9 @@
 /*
  * Draws a line graph as a UI mesh: each point's x is divided by the X range when it is added,
  * while y is stored raw and scaled to the Y range, which grows to fit every point, only when the
- * mesh is rebuilt. On rebuild, consecutive points become 8-unit-thick quads, and neighbouring
- * quads are bridged by a join quad whose inner corner is trimmed on sharp turns.
+ * mesh is rebuilt. BreakLine divides the points into strokes. On rebuild, consecutive points of a
+ * stroke become 8-unit-thick quads, and neighbouring quads are bridged by a join quad whose inner
+ * corner is trimmed on sharp turns; nothing is drawn between one stroke and the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,15 @@
     private const float LineThickness = 8;
     private const int BezierSegmentsPerCurve = 40;
 
+    /// <summary>
+    /// Draws all points as one continuous line: neither BreakLine nor a wide step in x leaves a
+    /// gap. Read when the mesh is rebuilt; setting it does not trigger a rebuild.
+    /// </summary>
     public bool IgnoreLineBreaks { get; set; }
 
     private List<Vector2> points;
+    // Index of the first point after each break, ascending and without duplicates.
+    private List<int> strokeStarts;
     private float rangeXProportion;
     private float rangeXMin;
     private float rangeYProportion;
@@ -38,6 +45,7 @@
         base.Awake();
 
         points = new List<Vector2>();
+        strokeStarts = new List<int>();
         rangeYProportion = rectTransform.rect.height;
         rangeXProportion = rectTransform.rect.width;
         rangeXMin = 0;
@@ -74,9 +82,26 @@
         SetAllDirty();
     }
 
+    /// <summary>
+    /// Ends the current stroke, so that the next point added starts a new one with no line leading
+    /// to it. Does nothing before the first point or right after another break.
+    /// </summary>
+    public void BreakLine()
+    {
+        if (points.Count == 0)
+            return;
+
+        if (strokeStarts.Count > 0 && strokeStarts[strokeStarts.Count - 1] == points.Count)
+            return;
+
+        // No rebuild is needed here: the mesh only changes once a point follows the break.
+        strokeStarts.Add(points.Count);
+    }
+
     public void Clear()
     {
         points.Clear();
+        strokeStarts.Clear();
         SetAllDirty();
     }
 
@@ -85,9 +110,39 @@
         if (points == null)
             return;
 
-        Vector2[] ps = points.ToArray();
-
-		// With more than three points, the drawn points are those the Spline returns at 40
+        vh.Clear();
+
+        int breakCount = IgnoreLineBreaks ? 0 : strokeStarts.Count;
+        int start = 0;
+
+        // Each pass draws the points up to the next break, and the last pass those after the
+        // final break, which are none while no point has followed it.
+        for (var i = 0; i <= breakCount; i++)
+        {
+            int end = i < breakCount ? strokeStarts[i] : points.Count;
+            AddStroke(vh, points.GetRange(start, end - start).ToArray());
+            start = end;
+        }
+    }
+
+    private void AddStroke(VertexHelper vh, Vector2[] ps)
+    {
+        Vector2 size = rectTransform.rect.size;
+
+        // Moves the origin from the pivot to the rect's lower-left corner, e.g. pivot 0.5 and
+        // width 200 map x 0.25 to 50 - 100 = -50.
+        Vector2 offset = -Vector2.Scale(rectTransform.pivot, size);
+
+        // A point that breaks have left alone has no segment to show it, so it becomes a dot. The
+        // only point of the whole graph still draws nothing.
+        if (ps.Length == 1 && points.Count > 1)
+        {
+            LastRelativePosition = ToRelativeY(ps[0].y);
+            AddDot(vh, ToLocalPosition(ps[0], size, offset));
+            return;
+        }
+
+		// With more than three points in a stroke, the drawn points are those the Spline returns at 40
 		// segments per curve; three or fewer are drawn as straight segments.
 		if (ps.Length > 3) {
 			var spline = new Spline ();
@@ -100,31 +155,14 @@
 			ps = splinePointList.ToArray ();
 		}
 
-        float w = rectTransform.rect.width;
-        float h = rectTransform.rect.height;
-
-        // Moves the origin from the pivot to the rect's lower-left corner, e.g. pivot 0.5 and
-        // width 200 map x 0.25 to 50 - 100 = -50.
-        float offsetX = -rectTransform.pivot.x * rectTransform.rect.width;
-        float offsetY = -rectTransform.pivot.y * rectTransform.rect.height;
-
-        vh.Clear();
-
         var segments = new List<UIVertex[]>();
 
         for (var i = 1; i < ps.Length; i++)
         {
-            Vector2 prev = ps[i - 1];
-            Vector2 cur = ps[i];
-
-            var prevRelativeYValue = (prev.y - rangeYMin) / rangeYProportion;
-            var curRelativeYValue = (cur.y - rangeYMin) / rangeYProportion;
-
-            // Compute the new Vector2.
-            prev = new Vector2(prev.x * w + offsetX, prevRelativeYValue * h + offsetY);
-            cur = new Vector2(cur.x * w + offsetX, curRelativeYValue * h + offsetY);
-
-            LastRelativePosition = curRelativeYValue;
+            Vector2 prev = ToLocalPosition(ps[i - 1], size, offset);
+            Vector2 cur = ToLocalPosition(ps[i], size, offset);
+
+            LastRelativePosition = ToRelativeY(ps[i].y);
 
             segments.Add(CreateLineSegment(prev, cur));
         }
@@ -140,8 +178,8 @@
 
                 var distance = Mathf.Abs(v2.x - v1.x);
 
-                // A large difference in x counts as a break in the line, and both trimming and the
-                // join quad are skipped for this pair.
+                // Within a stroke, a large difference in x also counts as a break: trimming, the
+                // join quad and segment i's own quad are all skipped.
                 if (distance > PointJoinThreshold && !IgnoreLineBreaks)
                     continue;
                 
@@ -182,6 +220,23 @@
     }
 
 
+    private float ToRelativeY(float y)
+    {
+        return (y - rangeYMin) / rangeYProportion;
+    }
+
+    private Vector2 ToLocalPosition(Vector2 point, Vector2 size, Vector2 offset)
+    {
+        return new Vector2(point.x * size.x, ToRelativeY(point.y) * size.y) + offset;
+    }
+
+    private void AddDot(VertexHelper vh, Vector2 center)
+    {
+        // A horizontal segment as long as it is thick, centred on the point.
+        var halfLength = Vector2.right * LineThickness / 2;
+        vh.AddUIVertexQuad(CreateLineSegment(center - halfLength, center + halfLength));
+    }
+
     UIVertex[] CreateLineSegment(Vector2 point1, Vector2 point2)
     {
         // Unit normal of the segment, scaled to half of LineThickness (4 units).
